When more than one database file is registered for the same database type, only the first path is kept and every later one is silently dropped. A device can hold several files of one kind, and nobody can find out that the others exist. Callers should be able to get every distinct path registered for a type, in registration order, and an empty result for an unregistered type. The single-path lookup must keep returning the first path, or an empty string. Clearing the cache, or assigning a new path map, must forget all the earlier paths, not only the first ones.

The shared cache holds exactly one string per DBTypeEnum. AddDataBasePathToCaches stores a path only when DbPathDict has no key for the type, and there is no other branch, so a second path for that type goes nowhere. The method returns void, so the caller cannot tell that its path was ignored. The comment there states the rule openly: the first path wins until ClearCaches. That is a sound rule for choosing a default, but it is a lossy one for a place whose job is to remember where database files are.

Take two registrations for DBTypeEnum.Contact, first "a.db" and then "b.db". Under the present lines the map ends as Contact to "a.db", GetDataBasePath returns "a.db", and "b.db" is lost. With the new lines GetDataBasePath still returns "a.db", while GetDataBasePaths returns a list of "a.db" followed by "b.db". If "a.db" is then registered once more, today nothing happens, and afterwards nothing happens either, because the path is already held.

The obvious alternative is to turn DbPathDict itself into a map from type to a list of strings. I reject that because the property is public with both a getter and a setter, so its type is part of what other code may rely on. Letting the last path win is no better: it would still lose a path, and it would change what existing lookups get. I know that the data layer registers a destination file through AddDataBasePathToCaches and that the call history code asks GetDataBasePath for the Contact path. Both have to get what they get now.

So I keep DbPathDict exactly as the holder of the first path and put the further ones in a private companion dictionary, _laterPathDict, keyed by the same enum. GetDataBasePath needs no change in its body, only a summary that says it finds the first path. The new GetDataBasePaths joins the two: the first path from DbPathDict, then the later ones in the order they arrived. Existing readers of the public map see the same entries as before.

Repeated registration of the same file matters, because extraction code probably runs over the same destination more than once between clears. Without a check the list would grow with copies. I therefore ask GetDataBasePaths whether the path is already there before storing it, which covers both the first path and the later ones in one test. The comparison is the plain ordinal one that List.Contains uses, so "A.db" and "a.db" count as two paths. Folding case would be a guess about the file system, and I would rather list a path twice under different spellings than hide a distinct file.

Having two dictionaries means they can drift apart, and the public property is where that would happen. If someone assigns a whole new map, the later paths collected beside the old one no longer belong to anything, so the setter clears them. If someone removes a single key directly from DbPathDict, GetDataBasePaths returns an empty list for that type, in agreement with GetDataBasePath returning an empty string. The next registration for that type then becomes the first path and discards the stale later ones.

One more drift is possible: a caller could write a path straight into DbPathDict for a type where the same path already sits among the later ones. The list would then contain it at the front and again further back. GetDataBasePaths filters the later paths against the first one while joining them, so the result stays free of repeats without having to intercept writes to the public dictionary, which the class cannot do.

ClearCaches has to cover both stores, otherwise paths from one round of registration could leak into the next. It clears DbPathDict only when that map has entries. I clear the later paths unconditionally and ahead of that condition, because the public map may have been emptied directly while later paths remain. Clearing an empty dictionary is harmless, so no second count check is needed.

GetDataBasePaths builds a new list on every call instead of handing out the stored one. The instance is shared by every caller, and a returned internal list would let one of them alter the cache by accident. The cost is a small allocation per lookup, and one more per repeated or additional registration, which is trivial for a handful of file paths. I add no locking: the present dictionary has none in these methods, and concurrent use would be a separate question.

A test should pin the compatible side first: after "a.db" and "b.db", GetDataBasePath gives "a.db" and DbPathDict has one entry for the type. It should then check the order of the full list, that a repeat adds nothing, that another type is unaffected, and that an unregistered type gives an empty list. Finally it should check that after ClearCaches, or after assigning a fresh map, registering "c.db" yields a list of only "c.db". As the instance is shared, each test has to start with ClearCaches.

@@ -1,6 +1,7 @@
 /*
- * Keeps one shared map from database type to file path, created lazily by CreateInstence. Callers
- * register a path per type, look it up later, and clear the map before registering paths afresh.
+ * Keeps one shared map from database type to file paths, created lazily by CreateInstence. Callers
+ * register one or more paths per type, look up the first or all of them later, and clear the map
+ * before registering paths afresh.
  */
 using System.Collections.Generic;
 using SqliteDAO.Interface;
@@ -40,12 +41,21 @@
         /// </summary>
         private Dictionary<DBTypeEnum, string> _dbPathDict = new Dictionary<DBTypeEnum, string>();
         /// <summary>
+        /// 同一数据库类型后续添加的路径，不含第一个路径
+        /// </summary>
+        private Dictionary<DBTypeEnum, List<string>> _laterPathDict = new Dictionary<DBTypeEnum, List<string>>();
+        /// <summary>
         /// 数据库路径
         /// </summary>
         public Dictionary<DBTypeEnum, string> DbPathDict
         {
             get { return _dbPathDict; }
-            set { _dbPathDict = value; }
+            set
+            {
+                _dbPathDict = value;
+                // The later paths belong to the map being replaced, so they go with it.
+                _laterPathDict.Clear();
+            }
         }
 
         /// <summary>
@@ -60,16 +70,33 @@
                 return;
             }
 
-            // The first path stored for a type wins; later paths for that type are ignored until
-            // ClearCaches, and null or empty paths are never stored.
+            // The first path stored for a type stays the one GetDataBasePath returns until
+            // ClearCaches; other paths for that type are kept behind it in the order they arrive.
+            // Null or empty paths are never stored, and a path already held is not stored again.
             if (!DbPathDict.ContainsKey(dbTypeEnum))
             {
                 DbPathDict.Add(dbTypeEnum, dbPath);
+                // Later paths left from a first path removed through DbPathDict are stale.
+                _laterPathDict.Remove(dbTypeEnum);
+                return;
             }
+
+            if (GetDataBasePaths(dbTypeEnum).Contains(dbPath))
+            {
+                return;
+            }
+
+            List<string> laterPaths;
+            if (!_laterPathDict.TryGetValue(dbTypeEnum, out laterPaths))
+            {
+                laterPaths = new List<string>();
+                _laterPathDict.Add(dbTypeEnum, laterPaths);
+            }
+            laterPaths.Add(dbPath);
         }
 
         /// <summary>
-        /// 通过数据库类型找到数据路径
+        /// 通过数据库类型找到第一个数据路径
         /// </summary>
         /// <param name="dbTypeEnum"></param>
         /// <returns></returns>
@@ -83,9 +110,35 @@
             return "";
         }
 
+        /// <summary>
+        /// 通过数据库类型找到全部数据路径，按添加顺序排列
+        /// </summary>
+        /// <param name="dbTypeEnum"></param>
+        /// <returns></returns>
+        public List<string> GetDataBasePaths(DBTypeEnum dbTypeEnum)
+        {
+            // Each call builds a new list, so callers cannot alter the cache through it. An
+            // unregistered type yields an empty list.
+            List<string> paths = new List<string>();
+            if (DbPathDict.ContainsKey(dbTypeEnum))
+            {
+                string firstPath = DbPathDict[dbTypeEnum];
+                paths.Add(firstPath);
+
+                List<string> laterPaths;
+                if (_laterPathDict.TryGetValue(dbTypeEnum, out laterPaths))
+                {
+                    // A later path may have been made the first one through DbPathDict.
+                    paths.AddRange(laterPaths.FindAll(path => path != firstPath));
+                }
+            }
+            return paths;
+        }
+
 
         public void ClearCaches()
         {
+            _laterPathDict.Clear();
             if (DbPathDict.Count > 0)
             {
                 DbPathDict.Clear();
